When the sign monitor configuration file exists but cannot be read, for example because it was cut short, both ways of loading it overwrite it with a default one. The operator's server address, enabled flag and connection presets are lost for good. Loading should instead bring back the settings from the last time the file was read successfully, put them back on disk and report success. The default should be the last resort, when no usable earlier state exists. A missing file should still produce the default. An extra file beside the configuration is acceptable.

Both loaders treat any exception while reading in the same way: they log it if there is a logger, then call ReCreateDefaultConfiguration. The comment in LoadConfiguration says outright that the rebuilt default overwrites whatever was at the path. So one unreadable byte in the XML costs the operator everything in the file, and the damaged text that might have been repaired by hand goes with it.

That matters because these are settings somebody entered. The status monitoring menu adds connection presets to the configuration and sets its server address, and game start-up checks MonitoringEnabled right after ReadConfig. After a failed read the sign therefore probably comes up with monitoring in its default state and pointing at the default server, with an error in the log as the main clue.

The cause is that nothing else on disk holds the settings. By the time reading throws, the only source is the damaged file itself. Recovering means keeping a second copy from a moment when the content was known to be good, and the natural moment is just after a loader has read the file without an exception.

So I keep a sibling file, the same path with ".bak" appended, and refresh it at the end of each successful read. In the catch blocks I try that copy first and call ReCreateDefaultConfiguration only if the attempt returns false. The short-circuiting || says exactly that, and it leaves the default path as it is for an installation that has no copy yet.

I considered moving the damaged file aside before the default is written. It saves the evidence, but the sign still runs on defaults until somebody opens the file and mends it. I also considered having the save path write to a temporary file first. That would narrow one way of getting a truncated file, but it does nothing for damage from elsewhere, and both loaders would still discard the settings.

For the restore I read the copy with XmlSerializer in both cases, even when ReadConfig is the loader that failed. ReadConfig fills the existing configuration piece by piece, so a failure halfway can leave it holding some values from the broken file. Deserializing gives a complete separate object, and assigning it to Configuration replaces any half-read state. The deserializing code moves out of LoadConfiguration into DeserializeFile so that there is one version of it.

The order inside RestoreFromBackup is deliberate. The copy must parse before it is allowed near the main path, then it is copied over the damaged file, and only then does Configuration change. If the copy back fails, the method returns false and the default route runs as it does today. That gives up good settings in a rare case, but it avoids running with a configuration that disagrees with the file on disk.

Setting _LoadXmlFromFile after the restore keeps the raw text in step. The loaders set that same flag on success so that the text is read from the configuration path later, and by then that path holds the restored content. The check against DefaultServerAddress must also apply to a restored configuration, so I put it in CheckForDefaultServer and call it from all three places. It still only ever sets IsDefaultConfiguration to true.

Take a file with MonitoringEnabled true and three presets that was loaded once and is later cut off in the middle of the second preset. Under the present lines LoadConfiguration throws inside Deserialize, logs, and ends with a default file on disk and the three presets gone. Under the new lines the same exception leads to the ".bak" file, which parses; it replaces the cut-off file, Configuration again has monitoring enabled and three presets, and the loader returns true.

Now take the same cut-off file with no ".bak" beside it, as on the first start after an upgrade. File.Exists on the copy is false, restored is null, RestoreFromBackup returns false, and ReCreateDefaultConfiguration decides the result just as it does now. If the copy is itself damaged, the exception is caught inside the method, logged when there is a logger, and the outcome is again the default.

A missing configuration file deliberately does not consult the copy. Deleting the file is a plausible way to reset a sign, and the restore is called only from the catch blocks, so that reset keeps working. The older copy stays until the next successful load refreshes it, which means damage in that short window would bring back the settings from before the reset. I accept that.

Making the copy must never turn a good load into a failed one. KeepBackup therefore has its own try and catch: on a full or read-only directory it logs and returns, and the loader still succeeds. Without that, the exception would reach the outer catch and could replace a perfectly readable file. It also skips a null Configuration, which the "as" cast can produce, so such a file cannot displace a useful copy.

One limit remains. The element-by-element reader may accept a file that the serializer rejects, and then the copy taken by ReadConfig would not restore; the result is the default, no worse than today. I am also assuming that the InternalReadConfig base method lets parse errors through instead of swallowing them, since the existing catch in ReadConfig only makes sense that way. That should still be checked. The two comments that describe the straight fall to defaults need rewording as well.

A test should write a configuration with a few presets, load it, truncate the file, load again through each loader, and check the presets, the true result and that the file on disk parses once more. It should then damage both files and expect the default, and delete only the main file and expect the default too. A last case makes the copy impossible, for instance with a directory at the ".bak" path, and checks that a healthy file still loads and is left untouched.

@@ -4,8 +4,9 @@
  * XmlSerializer. ReadConfig instead walks the elements through the XmlReadHelper base, which calls
  * back into ReadMainElements and ReadMonConnPresets. Both loaders record the file path in a static
  * field that Save() and the default-file rebuild reuse, so a load must come first. When the file
- * is missing or reading throws, both fall back to writing a fresh default configuration to that
- * same path.
+ * is missing, both write a fresh default configuration to that same path. Each good load leaves a
+ * backup copy beside the file; when reading throws, both restore that copy, and write the default
+ * only if the copy is absent or unusable.
  */
 using System;
 using System.Text;
@@ -109,24 +110,14 @@
 
                 if (File.Exists(path))
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        XmlSerializer ser = SerializerBuilder.GetSerializer(typeof(MonitorConfiguration), XmlMainName);
-                        // The "as" cast leaves Configuration null if the deserialized object is
-                        // not a MonitorConfiguration, hence the null check below.
-                        Configuration = ser.Deserialize(fs) as MonitorConfiguration;
-                    }
+                    Configuration = DeserializeFile(path);
 
                     _LoadXmlFromFile = true;
                     returnResult = true;
 
              
-                    // A file whose ServerAddress still equals the built-in default is reported as
-                    // a default configuration, even though it was read from disk.
-                    if (Configuration != null && Configuration.ServerAddress == MonitorConfiguration.DefaultServerAddress)
-                    {
-                        IsDefaultConfiguration = true;
-                    }
+                    CheckForDefaultServer();
+                    KeepBackup(path);
                 }
                 else
                 {
@@ -140,13 +131,102 @@
                 {
                     _Log.Error("Could not load Sign Monitor Configuration file", ex);
                 }
-                // Any read or deserialize error also ends in a rebuilt default file, which
-                // overwrites whatever was at the path.
-                returnResult = ReCreateDefaultConfiguration();
+                // After any read or deserialize error the last good copy is put back. Only when
+                // that fails does a rebuilt default file overwrite whatever was at the path.
+                returnResult = RestoreFromBackup(path) || ReCreateDefaultConfiguration();
             }
 
                                     
             return returnResult;
+        }
+
+        /// <summary>
+        /// Appended to the configuration file's path to name the copy of its last readable state.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the file as one object. The "as" cast gives null if the deserialized object is
+        /// not a MonitorConfiguration, so callers must allow for null.
+        /// </summary>
+        private static MonitorConfiguration DeserializeFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer ser = SerializerBuilder.GetSerializer(typeof(MonitorConfiguration), XmlMainName);
+                return ser.Deserialize(fs) as MonitorConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// A file whose ServerAddress still equals the built-in default is reported as a default
+        /// configuration, even though it was read from disk.
+        /// </summary>
+        private void CheckForDefaultServer()
+        {
+            if (Configuration != null && Configuration.ServerAddress == MonitorConfiguration.DefaultServerAddress)
+            {
+                IsDefaultConfiguration = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that was just read successfully. A failed copy is only logged, because
+        /// the load itself has already succeeded.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            if (Configuration == null)
+                return;
+
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                if (_Log != null)
+                {
+                    _Log.Error(String.Format("Could not back up Sign Monitor Config file at {0}", path), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable file, and Configuration, with the last good copy. Returns false
+        /// if there is no copy or it cannot be used, leaving Configuration as it was.
+        /// </summary>
+        private bool RestoreFromBackup(string path)
+        {
+            string backup = path + BackupSuffix;
+
+            try
+            {
+                MonitorConfiguration restored = File.Exists(backup) ? DeserializeFile(backup) : null;
+                if (restored == null)
+                    return false;
+
+                // The copy has proved readable, so it may now overwrite the damaged file.
+                File.Copy(backup, path, true);
+                Configuration = restored;
+            }
+            catch (Exception ex)
+            {
+                if (_Log != null)
+                {
+                    _Log.Error(String.Format("Could not restore Sign Monitor Config file from {0}", backup), ex);
+                }
+                return false;
+            }
+
+            _LoadXmlFromFile = true;
+            CheckForDefaultServer();
+
+            if (_Log != null)
+            {
+                _Log.Info(String.Format("Restored Sign Monitor Config file from {0}", backup));
+            }
+            return true;
         }
 
         /// <summary>
@@ -319,10 +399,8 @@
                     _LoadXmlFromFile = true;
                     returnResult = true;
 
-                    if (Configuration != null && Configuration.ServerAddress == MonitorConfiguration.DefaultServerAddress)
-                    {
-                        IsDefaultConfiguration = true;
-                    }
+                    CheckForDefaultServer();
+                    KeepBackup(path);
                 }
                 else
                 {
@@ -335,7 +413,9 @@
                 {
                     _Log.Error("Could not load Sign Monitor Configuration file", ex);
                 }
-                returnResult = ReCreateDefaultConfiguration();
+                // The restored copy replaces Configuration as a whole, so nothing half read from
+                // the damaged file remains in it.
+                returnResult = RestoreFromBackup(path) || ReCreateDefaultConfiguration();
             }
 
             return returnResult;
